The run model that the tests open always comes with the same two data columns, Circuit and Feeder, each with a header equal to its parameter name, and always in imperial units. A test therefore cannot tell code that looks a value up by header from code that looks it up by parameter, and cannot cover another column set or unit system. Let a test open the same model with columns and a unit system of its own choosing, and read an element's values under the column headers. Tests that open the plain model must keep getting exactly what they get today.

RunModel's constructor takes no arguments and settles everything about the settings by itself. It builds an LFTRibbonSettings with two DataParameter entries, Circuit as identifier and key and Feeder with neither flag set, and then sets LFTRibbon.unitSystem to "imperial". A test that wants anything else has to overwrite those statics after the constructor has finished, and by then RunDataManager.CollectRunData has already run against the fixed columns. So the choice has to be made before the document is opened, which means it belongs in the constructor.

The fixed columns also hide a kind of mistake. Both entries have a columnHeader that is identical to their dataParameter. If some code passed a header where a parameter name is needed, LookupParameter("Feeder") would still succeed, because the two strings are the same. The only way to expose that is a column whose header differs, and the present constructor leaves no room for one.

I keep the parameterless constructor and let it delegate to a second one that takes the columns and, optionally, the unit system. A single constructor with only optional arguments would also compile for new RunModel(), but keeping the explicit one leaves every existing use untouched, including any that needs a true parameterless constructor. The unit system defaults to "imperial" in the new constructor, so a test that only cares about columns does not have to repeat it. I take it as a plain string, since that is what is assigned today, and do not list the allowed values here. How the metric system is spelled still has to be checked in the ribbon code before a test passes it.

The two standard entries move into a static DefaultColumns, written exactly as they stand now. It builds new objects on every call instead of holding a shared list. The settings are static and the code under test may well alter a DataParameter, so a shared pair could carry a change from one test into the next. Making it reachable from tests also lets someone start from the standard pair, add a third column, or change only the unit system.

The model keeps its own list in Columns and gives the settings a separate copy. If a request adds or drops a column in the settings, Columns still says which ones the model was opened with. The DataParameter objects themselves are shared between the two lists, so a header renamed in place shows up in both. That seems acceptable, because a deep copy would have to know every member of DataParameter.

For reading, I add ColumnValues, which goes through Columns and calls the existing Value with each dataParameter, keyed by columnHeader. Take columns Circuit with header "Circuit No." and Feeder with header "Fed From", and an element whose Feeder parameter holds "F-400". Today that column set cannot be asked for at all: the header is always "Feeder". With the new constructor, ColumnValues gives "F-400" under "Fed From", while Value(element, "Fed From") gives null unless the element happens to have a parameter of that name. For new RunModel() the keys are "Circuit" and "Feeder", the same two names as before.

Some edge cases remain. A column naming a parameter that the element lacks yields null, because Value already uses the null-conditional call. Two columns with the same header make ToDictionary throw an ArgumentException, and a column without a header throws as well. In a test fixture I prefer that to silently dropping one, since it points at a badly set up test. An empty column list is accepted and gives an empty dictionary.

A first test should open the model with headers that differ from the parameter names and check both the keys and the values of ColumnValues. A second should open the plain model and pin its two headers, its flags and the imperial setting. The class comment says that the settings hold the two columns, which is only the default from now on, so it has to say so.

@@ -13,8 +13,9 @@
     /// <summary>
     /// runs-model.json opened as the host opens it: a run C1-E1-C2-E2-C3 with two 90° bends
     /// (data on C1 only; C2 checked out by "someone else", which counts once the document is
-    /// workshared) and a straight run C4. Settings hold the two data columns the Data Manager
-    /// shows, Circuit (identifier and key) and Feeder.
+    /// workshared) and a straight run C4. Unless a test chooses its own, settings hold the two
+    /// data columns the Data Manager shows, Circuit (identifier and key) and Feeder, and the
+    /// unit system is imperial.
     /// </summary>
     internal class RunModel
     {
@@ -22,17 +23,25 @@
         internal readonly UIDocument UiDoc;
         internal readonly Document Doc;
 
-        internal RunModel()
+        /// <summary>The data columns the model was opened with; the settings get a list of their own.</summary>
+        internal readonly List<DataParameter> Columns;
+
+        internal RunModel() : this(DefaultColumns())
         {
+        }
+
+        /// <summary>
+        /// Opens the same document with other data columns or another unit system. Both are in
+        /// place before the run data is collected.
+        /// </summary>
+        internal RunModel(IEnumerable<DataParameter> columns, string unitSystem = "imperial")
+        {
+            Columns = columns.ToList();
             LFTSettings.lftSettings = new LFTRibbonSettings
             {
-                dataParameters = new List<DataParameter>
-                {
-                    new DataParameter { dataParameter = "Circuit", columnHeader = "Circuit", identifier = true, key = true },
-                    new DataParameter { dataParameter = "Feeder", columnHeader = "Feeder" }
-                }
+                dataParameters = Columns.ToList()
             };
-            LFTRibbon.unitSystem = "imperial";
+            LFTRibbon.unitSystem = unitSystem;
             string path = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(RunModel).Assembly.CodeBase).LocalPath), "runs-model.json");
             Autodesk.Revit.ApplicationServices.Application application = new Autodesk.Revit.ApplicationServices.Application();
             UiApp = new UIApplication(application);
@@ -42,6 +51,13 @@
             LFTRibbon.app = application;
             RunDataManager.CollectRunData(Doc, ElementId.InvalidElementId);
         }
+
+        /// <summary>The columns of the plain model, made anew on each call so that no test sees another's changes.</summary>
+        internal static List<DataParameter> DefaultColumns() => new List<DataParameter>
+        {
+            new DataParameter { dataParameter = "Circuit", columnHeader = "Circuit", identifier = true, key = true },
+            new DataParameter { dataParameter = "Feeder", columnHeader = "Feeder" }
+        };
 
         /// <summary>The conduits in the order of the file (C1..C4).</summary>
         internal List<Conduit> Conduits => new FilteredElementCollector(Doc).OfClass(typeof(Conduit)).Cast<Conduit>().OrderBy(c => c.Id.IntegerValue).ToList();
@@ -57,6 +73,12 @@
 
         internal string Value(Element element, string name) => element.LookupParameter(name)?.AsString();
 
+        /// <summary>
+        /// What an element holds under each of the model's columns, by column header; null where
+        /// the element lacks the parameter.
+        /// </summary>
+        internal Dictionary<string, string> ColumnValues(Element element) => Columns.ToDictionary(c => c.columnHeader, c => Value(element, c.dataParameter));
+
         /// <summary>Sends a dock request through the handler, as the external event does.</summary>
         internal void Request(LFTRequestHandler.RequestId request)
         {
